When changing a phone number fails, almost nothing reaches the uploaded log. Only an exception inside the code request is recorded, and then only as its bare message. A refused code request, a rejected verification code or a failed profile update leave no trace. Verify and update failures cannot be told apart. A fault in the unawaited countdown vanishes silently. Each failure on this page should be uploaded with the step that failed, the number concerned (masked, never in full) and the server's answer or the full exception. Logging itself must never interrupt the flow.

Today the page logs in exactly one place. The catch block of GetVerifiCode copies ex.Message into a local and hands it to LogManager.UploadLog with LogLevel.Log_Level.ERROR. Everything else is shown to the user as a toast and then forgotten. From a support point of view, the common failures are the ones that never throw. The server can answer the SMS request with success other than "true". VerifySMSCode can reject the code. UpdateDetail can refuse the change. Each of these only produces a toast on the device, so a later report that "changing my number doesn't work" leaves nothing to look at.

The single log line that does exist is also thin. A NullReferenceException from response.success.Equals, or a JSON failure from DeserializeAnonymousType, both reach the catch as one message with no type, no stack and no hint that it happened in the code request. It also says nothing about which number the request was for. The user object passed to UploadLog still carries the old phone at that point, because the request is built from a fresh User with phone = NewNumber.Text.

OnOKAsync has the opposite gap. Both server calls share one response variable. When the final check fails, the toast shows response.obj from whichever call ran last, and nothing records whether that was the verify step or the update step. Those are very different problems: a wrong code versus a server refusing the profile change. I want the log to keep them apart.

The countdown has a quieter hole. OnGetVerifiCode calls SetTheTimerAsync without awaiting it, as its own comment says. Any exception inside the loop, or inside GetVerifiCode's own catch block, would only end up on a Task nobody looks at. The button would stay disabled and grey with no trace of why.

My plan is to keep one small helper that every failure path goes through. It builds a line of the form "PhoneNumPage.<step> failed for <masked number>: <detail>" and uploads it with the same UploadLog(user, LogLevel.Log_Level.ERROR, …) call the file already uses. ERROR is the only level I know this code uses, so I stay with it rather than guess at others. The helper wraps the upload in its own try/catch. A diagnostics call must not be what breaks the page, and in the new places it runs on the normal path, not only inside a catch.

One consequence is worth stating. In GetVerifiCode's catch, an exception from UploadLog itself used to escape and leave the button disabled. Now it is swallowed, the method returns false as intended, and the button comes back.

Phone numbers go into the log masked. I reuse the pattern the constructor shows on screen: first three characters, "xxxx", last four. I do not call the constructor's expression as it stands, because it throws on strings shorter than four characters. The log helper has to cope with whatever was typed. Null becomes "(null)". Anything shorter than seven characters is shown only as its length, so a short entry is never echoed in full. The constructor itself stays as it is, and so does its on-screen behaviour.

For exceptions I add a second small helper. It returns the exception's type name and message, the inner exception's type and message when there is one, and the stack trace after Environment.NewLine. System is already imported, so nothing new is needed. The GetVerifiCode catch then logs under the step "GetVerifiCode" with the entered number and this description. It still returns false, so the countdown length and the missing toast are unchanged. I update its comment, since the local error string goes away.

On the request path, I add a log line right after user.registered is set, only when response.success is not "true". It records success, the raw registered string and ret.code. With those three values the "already registered" refusal can be told apart from any other refusal. Consider a reply of success "false", registered "true", code empty, for an entered 13900000000. Today the toast says the number is already registered and nothing is uploaded. With the change, the toast is identical and the log also gets "PhoneNumPage.GetVerifiCode failed for 139xxxx0000: success=false, registered=true, code=". A successful request logs nothing, as before.

For the countdown I do not re-indent the whole loop into a try block. I add a small wrapper that awaits SetTheTimerAsync inside try/catch and logs a fault under "SetTheTimerAsync". OnGetVerifiCode calls the wrapper in place of the bare call, still unawaited, so the handler still returns at once. Today such a fault sits unobserved on the task. Now it is logged and the wrapper's task completes normally, which nobody observes either. What the user sees does not change. The button still stays disabled after such a fault. Restoring it would be a behaviour change this task does not ask for.

In OnOKAsync I keep a string failedStep that starts as "VerifySMSCode" and switches to "UpdateDetail" just before the update call is made. When the final check fails, I log after user.phone has been put back to oldPhone. The uploaded user then carries the number the account really still has. The detail is success plus response.obj. The toast text stays exactly as it is.

Say the code is wrong: verify answers success "false" and obj X. The toast reads "修改用户手机号失败:" followed by X, as today, and the log reads "PhoneNumPage.OnOKAsync/VerifySMSCode failed for …: success=false, obj=X". If verify passes and update fails, the step reads UpdateDetail instead.

Both DoFunction calls, and the verify success check, go into a try whose catch logs the exception under the current step and then rethrows with throw;. The handler therefore fails exactly as it does now. As before, user.phone still holds the new number at that moment, and I leave that alone. The compiler accepts response as definitely assigned after the block, because the catch always throws.

Nothing callers depend on moves. The constructor signature and the public user property stay, and no toast text, return value, countdown length or request changes. I also extend the header comment with a sentence saying which failures are uploaded, that numbers are masked, and that logging never interrupts the flow.

A test should pin down three things. The masking gives "138xxxx5678" for "13812345678", "(5 chars)" for a five-character entry and "(null)" for null. A failing verify and a failing update produce different step names. A throwing log upload no longer escapes from GetVerifiCode's catch.

@@ -4,6 +4,9 @@
  * it and runs a countdown; the OK button verifies that code and then saves the user details. The
  * countdown loop and the click handler share bTimerSwitch and nSeconds. GetVerifiCode stores on
  * user whether the new number is already registered, and OnOKAsync refuses to go on when it is.
+ * Failed code requests, failed verify or update calls and faults in the countdown are uploaded
+ * through LogManager with the step that failed and the number masked; logging never interrupts
+ * the flow.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,8 +56,20 @@
             }
 
             // Not awaited: the handler returns at once and the loop carries on between its
-            // one-second delays.
-            SetTheTimerAsync();
+            // one-second delays. The wrapper logs a fault that would otherwise stay on the task.
+            RunTimerLoggedAsync();
+        }
+
+        async Task RunTimerLoggedAsync()
+        {
+            try
+            {
+                await SetTheTimerAsync();
+            }
+            catch (Exception ex)
+            {
+                LogPhoneChange("SetTheTimerAsync", NewNumber.Text, DescribeException(ex));
+            }
         }
 
         async Task SetTheTimerAsync()
@@ -111,6 +126,9 @@
                 // Only the exact string "true" counts as registered; any other value leaves the
                 // flag false.
                 user.registered = ret.registered.Equals("true") ? true : false;
+                if (!response.success.Equals("true"))
+                    LogPhoneChange("GetVerifiCode", NewNumber.Text,
+                        "success=" + response.success + ", registered=" + ret.registered + ", code=" + ret.code);
                 if (response.success.Equals("true"))
                     DependencyService.Get<AsNum.XFControls.Services.IToast>().Show("验证码发送成功，2分钟后重发", false);
                 else if (user.registered)
@@ -123,11 +141,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a malformed reply, is logged and reported as not sent, so
-                // the button comes back at once without a toast.
-                string error = ex.Message;
-
-                LogManager.UploadLog(user, LogLevel.Log_Level.ERROR, error);
+                // Any failure, including a malformed reply, is logged with its type and stack and
+                // reported as not sent, so the button comes back at once without a toast.
+                LogPhoneChange("GetVerifiCode", NewNumber.Text, DescribeException(ex));
                 return false;
             }
         }
@@ -135,6 +151,39 @@
         async void OnPreviousStepAsync(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
+        }
+
+        // Keeps full phone numbers out of uploaded logs; anything too short to mask is shown as
+        // its length only.
+        static string MaskForLog(string num)
+        {
+            if (num == null)
+                return "(null)";
+            if (num.Length < 7)
+                return "(" + num.Length.ToString() + " chars)";
+            return num.Substring(0, 3) + "xxxx" + num.Substring(num.Length - 4);
+        }
+
+        static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+                text += " <- " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+            return text + Environment.NewLine + ex.StackTrace;
+        }
+
+        // Uploads one line naming the step that failed, the number it concerned and the detail.
+        // A failing upload is ignored so that logging never changes what the page does.
+        void LogPhoneChange(string step, string number, string detail)
+        {
+            try
+            {
+                string message = "PhoneNumPage." + step + " failed for " + MaskForLog(number) + ": " + detail;
+                LogManager.UploadLog(user, LogLevel.Log_Level.ERROR, message);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         void OnOKAsync(object sender, EventArgs e)
@@ -165,16 +214,35 @@
             user.phone = NewNumber.Text;
             user.smscode = Code.Text;
             // The verify call sends the whole user, now carrying the new phone and the typed code.
-            HttpReturn response = (HttpReturn)UserManager.DoFunction(user, MethodType.UserManager_MethodType.UserManager_VerifySMSCode);
+            // failedStep names the call whose answer is in response, so a failure is logged
+            // against verify or update rather than as one generic failure.
+            HttpReturn response;
+            string failedStep = "VerifySMSCode";
+            try
+            {
+                response = (HttpReturn)UserManager.DoFunction(user, MethodType.UserManager_MethodType.UserManager_VerifySMSCode);
+                if (response.success.Equals("true"))
+                {
+                    failedStep = "UpdateDetail";
+                    response = (HttpReturn)UserManager.DoFunction(user, MethodType.UserManager_MethodType.UserManager_UpdateDetail);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and passed on unchanged; the shared user still carries the new phone
+                // here, as it did before.
+                LogPhoneChange("OnOKAsync/" + failedStep, NewNumber.Text, DescribeException(ex));
+                throw;
+            }
             if (response.success.Equals("true"))
-                response = (HttpReturn)UserManager.DoFunction(user, MethodType.UserManager_MethodType.UserManager_UpdateDetail);
-            if (response.success.Equals("true"))
             {
                 DependencyService.Get<AsNum.XFControls.Services.IToast>().Show("修改用户手机号成功", false);
             }
             else
             {
                 user.phone = oldPhone;
+                LogPhoneChange("OnOKAsync/" + failedStep, NewNumber.Text,
+                    "success=" + response.success + ", obj=" + response.obj);
                 // Shows the obj text of whichever call failed, verify or update.
                 DependencyService.Get<AsNum.XFControls.Services.IToast>().Show("修改用户手机号失败:" + response.obj, false);
             }
